Undoing multiple-route creation only ever goes back one stage per call. Someone who wants to back out several stages has to run the command repeatedly, and every successful run raises the segments-changed notification and a refresh for an intermediate state nobody needs.

Let a caller ask for a number of stages in one go, with one notification and one refresh at the end. If fewer stages are available than requested, go back as far as possible and report OK. If nothing can be undone, including a request for zero or fewer stages, report Cancel and change nothing. Existing single-stage calls must behave exactly as they do now.

`Execute` today does two jobs in one body. It takes one stage off the routes being created, and it then brings the rest of the program up to date: it sets the current layer when an undo changed it, calls `RaiseCreatingRoteSegmentsChanged`, and runs `Refresh`. Because both jobs sit in the same method, the only way to go back three stages is to call it three times, and every call that succeeds repeats the second job for a state that is about to be replaced.

The need is therefore a separation rather than a new kind of undo. The stage itself is already well defined: two undo calls per child, one pitch entry per child, two direction entries, and the via and opposite-side entries when a child lost nodes. I want that work untouched and callable on its own, with the notification work happening once around it. A private helper, `UndoStep`, holds the stage and returns whether the layer changed, and a two-argument `Execute` loops over it.

The simplest alternative is a loop that calls the existing `Execute` until the count runs out or it returns `Cancel`. That gets the data right but keeps the repeated notifications and refreshes, which is half of what is being asked for. Another option is wrapping the whole body in a loop inside one method. That works too, but it buries the stage one level deeper and mixes the flags that belong to one stage with the flag that belongs to the whole request. `hasBeenRemovedVia` must start at false for every stage, since it decides whether the via stacks are popped for that stage, so having it local to the helper makes that hard to get wrong.

The stopping rule deserves care. At present, a direction stack holding one entry or none means `Cancel`. A stage consumes two entries, so the same test has to run before each stage and not just once at the start. I put it in the loop condition as `info.DirectionsStack.Count > 1`, which is the exact opposite of the present `<= 1` check. If the loop never runs, `undone_count` stays at zero and the method returns `Cancel` before touching the layer, the notification or the refresh. A requested count of zero or a negative one takes the same path without needing a check of its own.

Take a direction stack of five entries and a wish to go back three stages. Under the present lines that takes three calls: the first leaves three entries and returns `OK`, the second leaves one and returns `OK`, and the third returns `Cancel`. Along the way the notification and the refresh each happen twice. With the new method, one call with a count of 3 goes from five to three to one, stops there with two stages undone, raises the notification once, refreshes once and returns `OK`.

For a single stage nothing should move. With two direction entries, the present code passes the check, pops both and returns `OK`; the one-argument form now passes a count of 1, enters the loop because two is greater than one, pops both and returns `OK`. With one entry, both versions return `Cancel` and leave the stacks alone. With no `RouteMultipleInfo`, both return `Cancel` straight away.

The current layer needs a moment's thought because it is now set once at the end. If the first stage changes layer and the second does not, the flag has to survive the second stage, so the loop only ever sets it to true. The layer is then read from the first child's `TailNode` after all the stages, which is where the route really ends. The stages in between do run before the current layer catches up. That matches how a single stage already behaves, since both of its undo calls finish before the layer is set, but it is still worth checking that `UndoLastSegment` does not consult the current layer.

One consequence is worth accepting openly. If something threw in the second of several stages, the first would already be undone without a refresh having run, whereas separate calls would have refreshed after the first. A throw inside a single stage already skips the refresh today, so I don't see this as a reason to bring back intermediate refreshes.

As for compatibility, the detail command calls the one-argument form and compares its result with `CommandResult.Success`. I keep that signature and the values it returns, so that comparison gets what it gets now. The comments do need attention: the header describes a single stage and ties `Cancel` to missing info or the stack size alone, and the class summary says one step, so both have to describe the wider behaviour.

Tests should pin down the five-entry case above, checking the remaining direction count, the result, and that the notification and refresh each happen once. They should also cover a count of zero with a full stack, which must return `Cancel` and change nothing, and a layer change in the first of two stages, after which the current layer must match the final tail node. Comparing one two-stage call with two single calls on identical data would guard the via and opposite-side stacks as well.

@@ -1,10 +1,11 @@
 /*
- * Steps multiple-route creation back by one stage, using the RouteMultipleInfo in the temporary
- * environment. Each child route has its last segment undone twice and loses one pitch entry, and
- * two entries are popped from the shared direction stack. If any child lost nodes, a via pattern
- * and an opposite-side entry are popped too; if any undo changed layer, the current layer follows
- * the first child's tail node. The method returns Cancel when there is no info, or when one
- * direction or fewer is stacked.
+ * Steps multiple-route creation back by one stage, or by a requested number of stages in one call,
+ * using the RouteMultipleInfo in the temporary environment. In each stage every child route has its
+ * last segment undone twice and loses one pitch entry, and two entries are popped from the shared
+ * direction stack. If any child lost nodes, a via pattern and an opposite-side entry are popped too.
+ * Stages stop early when one direction or fewer is stacked. After the last stage, the current layer
+ * follows the first child's tail node if any undo changed layer, and Refresh runs once. Cancel is
+ * returned when there is no info, or when no stage was undone.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 using Renrano.Utility.Wpf;
 
 /// <summary>
-/// 複数配線の作成を1ステップ戻すコマンド
+/// 複数配線の作成を1ステップ、または指定ステップ数だけ戻すコマンド
 /// </summary>
 internal sealed class RouteMultipleUndoCommand
 {
@@ -35,15 +36,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// 1ステップ戻す
+    /// </summary>
     public CommandResult Execute(IPCBDataCore data)
     {
-        RouteMultipleInfo info = data.Environment.TempEnv.RouteMultipleInfo;
+        return Execute(data, 1);
+    }
 
-        if (info == null) { return CommandResult.Cancel; }
-
-        //方向スタックの数が1以下の時戻れないのでスキップ
-        if (info.DirectionsStack.Count <= 1) { return CommandResult.Cancel; }
-
+    /// <summary>
+    /// 1ステップ分のデータだけを戻す。レイヤーが変わった時はtrueを返す
+    /// </summary>
+    private static bool UndoStep(IPCBDataCore data, RouteMultipleInfo info)
+    {
         bool hasBeenRemovedVia = false;
         bool isLayerChanged = false;
         foreach (RouteMultipleInfo.ChildRouteInfo child_info in info.AllChildRoutes)
@@ -75,13 +80,35 @@
             info.NowOppositeSide = info.OppositeSidesStack[info.OppositeSidesStack.Count - 1];
             info.OppositeSidesStack.RemoveAt(info.OppositeSidesStack.Count - 1);
         }
+        return isLayerChanged;
+    }
+
+    /// <summary>
+    /// 指定ステップ数だけまとめて戻す。足りない時は戻れる所まで戻す
+    /// </summary>
+    public CommandResult Execute(IPCBDataCore data, int step_count)
+    {
+        RouteMultipleInfo info = data.Environment.TempEnv.RouteMultipleInfo;
+
+        if (info == null) { return CommandResult.Cancel; }
+
+        bool isLayerChanged = false;
+        int undone_count = 0;
+        //方向スタックの数が1以下の時はそれ以上戻れない
+        while (undone_count < step_count && info.DirectionsStack.Count > 1)
+        {
+            if (UndoStep(data, info)) { isLayerChanged = true; }
+            undone_count++;
+        }
+        if (undone_count == 0) { return CommandResult.Cancel; }
+
         if (isLayerChanged)
         {
             //今の線の一番端を現在のレイヤーに
             data.CommandManager.Commands.SetCurrentLayer.Exucecute(info.AllChildRoutes.First().TailNode.Layer);
         }
-        // Listeners are told the segments being created have changed, and Refresh then runs before
-        // OK is returned.
+        // However many stages were undone, listeners are told once that the segments being created
+        // have changed, and Refresh then runs once before OK is returned.
         data.Environment.RaiseCreatingRoteSegmentsChanged();
 
         data.CommandManager.Commands.Refresh.Exucecute();
